Every control label icon is forced to 42 by 42, so a wider button sprite is squashed and no UI element can ask for a bigger or smaller icon. Let each element choose its icon's width and height, or keep the sprite's natural size. Elements that set nothing must look as they do today.

The present code calls MakePixelPerfect on iconSprite and then assigns new Vector3(42f, 42f, 0f) to its localScale. The fixed scale throws away the pixel-perfect size, so every sprite ends up as the same square. A sprite whose pixel-perfect size is 80 by 40 is drawn at 42 by 42 and loses its shape. The component already exposes depth and focuseScale as public fields, but nothing beside them controls the icon's size.

I want two public floats, iconWidth and iconHeight, both defaulting to 42. A value of zero or less on an axis keeps what MakePixelPerfect produced for that axis. This follows the convention of depth, where zero means that the sprite keeps what it has. A single size field would be shorter, but it could only describe squares, and the square is half of the problem. Removing the fixed scale altogether would resize every existing label, so the default has to stay at 42.

I read localScale after MakePixelPerfect, replace only the axes that have a positive value, and set z to 0 in every case, because z is 0 today whatever the sprite is. Testing for greater than zero also stops a negative value from mirroring the icon. Setting only one axis can still distort a sprite, but that is then the choice of whoever configures the element. Scenes and prefabs saved without these fields should take the initializer values when Unity loads them. Callers such as FacebookConnectButton, which set side and offsetX, need no change.

With the defaults, the 80 by 40 sprite gets (42, 42, 0) both today and afterwards. With both fields at 0 it gets (80, 40, 0), and with 60 and 30 it gets (60, 30, 0). A test should pin down those three results, plus a case with one axis at zero, where only the other axis differs from the pixel-perfect size.

@@ -32,6 +32,12 @@
     /// </summary>
     public int depth;
 
+    /// <summary>
+    /// Size of the icon sprite. Zero or less keeps the pixel-perfect size on that axis.
+    /// </summary>
+    public float iconWidth = 42f;
+    public float iconHeight = 42f;
+
     public float focuseScale = 1.2f;
 
     private GameObject controlLabelObj;
@@ -154,8 +160,19 @@
 
         iconSprite.MakePixelPerfect();
 
-        // Overrides the pixel-perfect size just set with a fixed 42x42 scale, and z is set to 0.
-        iconSprite.transform.localScale = new Vector3(42f, 42f, 0f);
+        // Overrides the pixel-perfect size just set on each axis with a configured size. z is
+        // always set to 0.
+        Vector3 iconScale = iconSprite.transform.localScale;
+        if (iconWidth > 0f)
+        {
+            iconScale.x = iconWidth;
+        }
+        if (iconHeight > 0f)
+        {
+            iconScale.y = iconHeight;
+        }
+        iconScale.z = 0f;
+        iconSprite.transform.localScale = iconScale;
 
         // The background child is found by the name in the background field. A missing child fails
         // here before the null check below.
